The linear sweep treats connected edge groups less carefully than single curves. A curve swept on its own is returned only if its body passes the complete modeler check, but a group's sheet is accepted unchecked, so a damaged sheet can reach callers. A modeler exception on a group also aborts the whole sweep, and each edge is assumed to have a tracked copy.

A group that cannot give a valid, fully tracked sheet should be swept edge by edge, leaving nothing from the failed attempt in the edge tables. Sweeping of single curves and signatures should stay unchanged.

The linear overload of SweepCurves has two ways to turn input into sheets. Connected edges are extruded together as one outline, and everything else is extruded curve by curve. Both end in the same ExtrudeSketch call with the same flags, yet they judge the result by different standards.

On the single-curve path, a body that is neither null nor deleted still has to pass body.Check at ModelerCheckLevel.CompleteCheck_70. If it fails, it is disposed of and never reaches bodies. On the group path, the only condition is that the body is not null and not deleted. After that, the edge tables are filled and the body is added, whatever its condition.

That is the wrong way round as far as risk goes. An outline made of several edges has corners between neighbouring edges, and I expect it to fail or self-intersect more often than a single curve does. The result also travels: one caller hands the returned sheets straight to GroupSheets, where a damaged sheet probably either refuses to fuse or spoils the sheet it fuses with.

The group path already has a good answer to failure. When no usable body comes back, the outline is appended to curvesToSweepIndividually, and its edges are swept one at a time later in the method. So I don't need a new recovery policy. I need more kinds of failure to reach the existing one: a body that fails the check, a ModelerException from the extrusion, and an edge for which the tracker has no copy.

The third case comes from how the edges are looked up. The group path calls tracker.GetNewEdge(outlineEdge) and uses the result without testing it, while the single-curve path uses TryGetNewEdge and has a branch for a miss. I would have to check what GetNewEdge does on a miss. It probably throws or returns null, and neither is something to store in curveToEdges.

The lookups also happen while the tables are being filled. If the third edge of a group turns out to be a miss, the first two are already recorded. Once a group can be rejected at that point, this becomes a real fault, because the fallback would sweep the same edges again and add second entries that sit beside entries for a discarded body. The new SweepEdgeGroup therefore collects the first copy of every edge before it writes to either table. On a miss it disposes of the body and returns null with both tables untouched.

The smallest alternative is to paste the Check call into the group branch. I decide against that because the two paths drifted apart precisely by each having its own copy of the extrusion. Instead, ExtrudeLinear builds the LineSegment path, calls ExtrudeSketch and runs the check, and it returns either a valid body or null. SweepEdgeGroup and SweepSingleCurve both call it, so neither can skip the check. They differ only in how they record edges and how they treat failure.

Another option is to split a failed group into smaller groups and retry those, which would keep more edges joined in one sheet. It needs more modeler calls and more complete checks per failure, and it would change what callers receive in the cases that already fall back today. I keep the existing edge-by-edge fallback.

I catch ModelerException only in SweepEdgeGroup. A failed group has something else to try, so giving up on the whole sweep there makes no sense. A single curve has no second attempt, and today an exception from its extrusion leaves the method, so SweepSingleCurve lets it through as before. If a group throws and one of its edges then throws on its own as well, the caller still sees that exception. I catch this one type and not everything, so that programming errors are not mistaken for a geometry problem.

Take a group of three connected edges swept with from 0 and to 5, whose combined sheet comes back non-null but would fail the complete check. Under the present lines, that sheet is added to bodies and each table gains an entry for each of the three edges, all pointing into a damaged body. Under the new lines, ExtrudeLinear disposes of the sheet and SweepEdgeGroup returns null, so the three edges join curvesToSweepIndividually. Each one that is not below the fit tolerance is then extruded over the same distance of 5, and up to three checked sheets are returned.

For a group of the same shape whose sheet is valid, nothing changes for the caller. One body is added, curveToEdges gets the first tracked copy of each edge, and curveToExtrudedEdges gets the last copy in the chain. The path is still built from the position of the group's StartVertex and the difference between to and from, which I pass down as distance.

Following the chain to the last copy is written out three times today, as three for loops with empty bodies: in the trajectory overload, in the group branch and in the single-curve branch. All three do the same thing, so GetLastEdgeCopy takes over and returns the edge itself if no further copy exists. In the trajectory overload this is the only thing I touch. I don't add the complete check there, because rejecting bodies on that path would be a separate decision with its own effect on callers.

There are two costs. Every accepted group now pays for a complete check, which is one extra check per group and should be small beside the extrusion itself. The caller-visible difference is that a damaged group sheet no longer comes back, and several smaller sheets may appear in its place. If some of the edges also fail on their own, there can be fewer results than before, but each one returned has passed the check. The summary above the method should say so, and it should also say what the two edge tables contain.

Tests should pin the group path on the ACIS modeler, since only there are edges gathered into groups. A valid group should give one body and one entry per edge in each table. A group whose combined sheet fails the check, or whose extrusion raises ModelerException, should give only valid single-edge sheets, and the tables should hold no edge of a disposed body. A group with one untracked edge should leave no duplicate entries for the other edges. A single curve whose body fails the check should still give no body and no entries.

@@ -73,6 +73,20 @@
 			}
 		}
 
+		/// Follow an edge through all the copies a tracker recorded for it.
+		/// tracker that was passed to the modeler operation
+		/// edge to start from
+		/// the last copy, or the edge itself if it has no further copy
+		private static IEdge GetLastEdgeCopy(CopyTracker tracker, IEdge edge)
+		{
+			while (tracker.TryGetNewEdge(edge, out IEdge nextEdge))
+			{
+				edge = nextEdge;
+			}
+
+			return edge;
+		}
+
 		/// Sweep a collection of curves along a trajectory.
 		/// curves to sweep
 		/// path to sweep along.
@@ -116,13 +130,7 @@
 					// need to track original edges through several offsets
 					if (curve is IEdge && tracker.TryGetNewEdge(curve as IEdge, out edge))
 					{
-						for (IEdge derived = null;
-							tracker.TryGetNewEdge(edge, out derived);
-							edge = derived)
-						{
-						}
-
-						newEdges.Add(edge);
+						newEdges.Add(GetLastEdgeCopy(tracker, edge));
 					}
 					else
 					{
@@ -144,7 +152,11 @@
 		/// direction of extrude
 		/// from offset value, normally zero
 		/// to offset value, normally anything.
-		/// bodies created from sweeping
+		/// filled with the first tracked copy of each swept edge, or with the old edges of the
+		/// tracker for a curve that has no tracked copy
+		/// filled with the last tracked copy of each swept edge, or with the new edges of the
+		/// tracker for a curve that has no tracked copy
+		/// bodies created from sweeping, all of which pass the complete check
 		public static ICollection<ISolidBody> SweepCurves(ICollection<ITrimmedCurve> curves, Direction direction,
 			double from, double to,
 			IMultiValueDictionary<ITrimmedCurve, IEdge> curveToEdges,
@@ -174,7 +186,8 @@
 					}
 
 					// On ACIS, edges are gathered into connected groups and each group is extruded
-					// as one sketch, instead of edge by edge.
+					// as one sketch, instead of edge by edge. A group that gives no valid sheet that
+					// way is still swept edge by edge afterwards.
 					if (DefaultModeler.IsAcis && curve is IEdge)
 					{
 						edgesToComplete.Add(curve as IEdge);
@@ -198,29 +211,11 @@
 
 					if (edgeGroup.GroupEdges.Count > 1 && !UIAccuracy.BelowLinearThreshold(edgeGroup.Length))
 					{
-						Point3D start = edgeGroup.StartVertex.Position;
-						var sketchPath = new LineSegment(start, start + (to - from) * direction);
-						CopyTracker tracker = new CopyTracker(TrackerOptions.TrackEdges);
 						ICollection<ITrimmedCurve> outline = new CollectionConverter<IEdge, ITrimmedCurve>(edgeGroup.GroupEdges);
-						var body = mod.ExtrudeSketch(CollectionHelper.Create<ITrimmedCurve>(sketchPath), outline, tracker, true, true, null);
-						if (body != null && !body.IsDeleted)
-						{
-							foreach (IEdge outlineEdge in edgeGroup.GroupEdges)
-							{
-								IEdge newEdge = tracker.GetNewEdge(outlineEdge);
-								curveToEdges.Add(outlineEdge, newEdge);
-
-								IEdge resultEdge;
-								// Walks the tracker chain to the final copy of the edge.
-								// curveToEdges records the first copy, and curveToExtrudedEdges
-								// records the last.
-								for (resultEdge = null; tracker.TryGetNewEdge(newEdge, out resultEdge); newEdge = resultEdge)
-								{
-								}
-
-								curveToExtrudedEdges.Add(outlineEdge, newEdge);
-							}
-
+						ISolidBody? body = SweepEdgeGroup(mod, edgeGroup, outline, direction, to - from,
+							curveToEdges, curveToExtrudedEdges);
+						if (body != null)
+						{
 							bodies.Add(body);
 						}
 						else
@@ -257,66 +252,138 @@
 						continue;
 					}
 
-					IEdge? edge = curve as IEdge;
-
-					{
-						Point3D start = curve.StartPoint;
-						var sketchPath = new LineSegment(start, start + (to - from) * direction);
-
-						if (!UIAccuracy.BelowFitTolerance(curve.Length))
-						{
-							CopyTracker tracker = new CopyTracker(TrackerOptions.TrackEdges);
-
-							ISolidBody body
-								= mod.ExtrudeSketch(CollectionHelper.Create<ITrimmedCurve>(sketchPath),
-								CollectionHelper.Create<ITrimmedCurve>(curve), tracker, true, true, null);
-
-							if (body != null && !body.IsDeleted)
-							{
-								IList<CheckMessage> checkMessages = new List<CheckMessage>();
-								// Bodies that fail the complete check are disposed of and left out
-								// of the result.
-								bool valid = body.Check(ModelerCheckLevel.CompleteCheck_70, false, checkMessages);
-								if (!valid)
-								{
-									body.Dispose();
-									body = null;
-								}
-
-								if (body != null)
-								{
-									IEdge resultEdge = null;
-									if (edge != null && tracker.TryGetNewEdge(edge, out resultEdge))
-									{
-										curveToEdges.Add(edge, resultEdge);
-										for (IEdge nextEdge = null; tracker.TryGetNewEdge(resultEdge, out nextEdge); resultEdge = nextEdge)
-										{
-										}
-
-										curveToExtrudedEdges.Add(edge, resultEdge);
-									}
-									else
-									{
-										foreach (IEdge baseCurveEdge in tracker.OldEdges)
-										{
-											curveToEdges.Add(curve, baseCurveEdge);
-										}
-
-										foreach (IEdge extrudedCurveEdge in tracker.NewEdges)
-										{
-											curveToExtrudedEdges.Add(curve, extrudedCurveEdge);
-										}
-									}
-
-									bodies.Add(body);
-								}
-							}
-						}
+					if (UIAccuracy.BelowFitTolerance(curve.Length))
+					{
+						continue;
+					}
+
+					ISolidBody? sweptBody = SweepSingleCurve(mod, curve, direction, to - from,
+						curveToEdges, curveToExtrudedEdges);
+					if (sweptBody != null)
+					{
+						bodies.Add(sweptBody);
 					}
 				}
 
 				return bodies;
 			}
+		}
+
+		/// Sweep a group of connected edges as one sheet.
+		/// model that receives the sheet
+		/// group to sweep
+		/// edges of the group, as curves
+		/// direction of extrude
+		/// length of the sweep
+		/// the swept sheet, or null if the group has to be swept edge by edge. The edge tables are
+		/// only filled when a sheet is returned.
+		private static ISolidBody? SweepEdgeGroup(IModel mod, ConnectedEdgeGroup edgeGroup, ICollection<ITrimmedCurve> outline,
+			Direction direction, double distance,
+			IMultiValueDictionary<ITrimmedCurve, IEdge> curveToEdges,
+			IMultiValueDictionary<ITrimmedCurve, IEdge> curveToExtrudedEdges)
+		{
+			CopyTracker tracker = new CopyTracker(TrackerOptions.TrackEdges);
+
+			ISolidBody? body;
+			try
+			{
+				body = ExtrudeLinear(mod, edgeGroup.StartVertex.Position, direction, distance, outline, tracker);
+			}
+			catch (ModelerException)
+			{
+				// The edges can still be swept one at a time, so this does not end the whole sweep.
+				return null;
+			}
+
+			if (body == null)
+				return null;
+
+			// All edges are looked up before the tables are touched. A rejected group must not
+			// leave entries behind, because its edges are swept and recorded again.
+			List<IEdge> firstCopies = new List<IEdge>(edgeGroup.GroupEdges.Count);
+			foreach (IEdge outlineEdge in edgeGroup.GroupEdges)
+			{
+				if (!tracker.TryGetNewEdge(outlineEdge, out IEdge firstCopy))
+				{
+					body.Dispose();
+					return null;
+				}
+
+				firstCopies.Add(firstCopy);
+			}
+
+			// curveToEdges records the first copy, and curveToExtrudedEdges records the last.
+			for (int i = 0; i < firstCopies.Count; i++)
+			{
+				IEdge outlineEdge = edgeGroup.GroupEdges[i];
+				curveToEdges.Add(outlineEdge, firstCopies[i]);
+				curveToExtrudedEdges.Add(outlineEdge, GetLastEdgeCopy(tracker, firstCopies[i]));
+			}
+
+			return body;
+		}
+
+		/// Sweep one curve as its own sheet.
+		/// model that receives the sheet
+		/// curve to sweep
+		/// direction of extrude
+		/// length of the sweep
+		/// the swept sheet, or null if there is no valid one
+		private static ISolidBody? SweepSingleCurve(IModel mod, ITrimmedCurve curve, Direction direction, double distance,
+			IMultiValueDictionary<ITrimmedCurve, IEdge> curveToEdges,
+			IMultiValueDictionary<ITrimmedCurve, IEdge> curveToExtrudedEdges)
+		{
+			CopyTracker tracker = new CopyTracker(TrackerOptions.TrackEdges);
+			ISolidBody? body = ExtrudeLinear(mod, curve.StartPoint, direction, distance,
+				CollectionHelper.Create<ITrimmedCurve>(curve), tracker);
+			if (body == null)
+				return null;
+
+			if (curve is IEdge edge && tracker.TryGetNewEdge(edge, out IEdge firstCopy))
+			{
+				curveToEdges.Add(edge, firstCopy);
+				curveToExtrudedEdges.Add(edge, GetLastEdgeCopy(tracker, firstCopy));
+				return body;
+			}
+
+			foreach (IEdge baseCurveEdge in tracker.OldEdges)
+			{
+				curveToEdges.Add(curve, baseCurveEdge);
+			}
+
+			foreach (IEdge extrudedCurveEdge in tracker.NewEdges)
+			{
+				curveToExtrudedEdges.Add(curve, extrudedCurveEdge);
+			}
+
+			return body;
+		}
+
+		/// Extrude an outline along a straight path and check the result.
+		/// model that receives the sheet
+		/// start point of the path
+		/// direction of extrude
+		/// length of the path
+		/// curves to extrude
+		/// tracker that records the copied edges
+		/// the extruded sheet, or null if the modeler made none or made an invalid one
+		private static ISolidBody? ExtrudeLinear(IModel mod, Point3D start, Direction direction, double distance,
+			ICollection<ITrimmedCurve> outline, CopyTracker tracker)
+		{
+			var sketchPath = new LineSegment(start, start + distance * direction);
+			ISolidBody body = mod.ExtrudeSketch(CollectionHelper.Create<ITrimmedCurve>(sketchPath), outline, tracker, true, true, null);
+			if (body == null || body.IsDeleted)
+				return null;
+
+			// Bodies that fail the complete check are disposed of and left out of the result.
+			IList<CheckMessage> checkMessages = new List<CheckMessage>();
+			if (!body.Check(ModelerCheckLevel.CompleteCheck_70, false, checkMessages))
+			{
+				body.Dispose();
+				return null;
+			}
+
+			return body;
 		}
 
 		/// So, sheets that were created for defining sheet-split curves can be complicated,
